Saving a bitmap under a .tif or .tiff name produces a file that holds PNG data, because Save knows only JPEG, BMP and GIF and treats every other extension as PNG. The same happens with the JPEG XR extensions .wdp, .hdp and .jxr. Programs that trust the extension can refuse such files.

Save should write real TIFF and real JPEG XR for those names, with JPEG XR kept lossless. Unknown or missing extensions must still give PNG. The writing and disk-full handling, now repeated for each format, should exist once so that all formats behave alike.

Save picks its encoder from the lower-cased extension of the path. It has cases for .jpeg and .jpg, for .bmp and for .gif, and everything else reaches the default case, which builds a PngBitmapEncoder. For a name with no extension, or one that means nothing as a picture format, PNG is a sensible fallback. For a name that clearly asks for another picture format, it quietly gives the caller something different from what the name says.

TIFF is the plainest example. With the path "scan.tiff", GetExtension gives ".tiff", no case matches, and the default case writes PNG bytes, so the file starts with 89 50 4E 47. Viewers that look at the content will open it anyway, but a tool that chooses its reader by extension may reject it or call it corrupt. No exception is raised, so the calling code has no hint that anything odd took place.

WPF already ships the encoders that are missing here. TiffBitmapEncoder and WmpBitmapEncoder live in the same imaging namespace as the four that Save uses, and both derive from BitmapEncoder. The gap is therefore only in the mapping from extension to encoder, and no new library or import is needed. With these two added, each picture format WPF can write has an extension that selects it.

The other thing standing in the way is the shape of the switch. Each of the four cases creates its encoder, adds one frame, encodes into a MemoryStream, rewinds it, opens the file with FileMode.Create, copies the bytes and tests for a zero length. Apart from the encoder class, variable names, brace placement and comments, the four copies are the same. Two more formats in that style would mean six copies of the disk-full check and its HResult, and any later correction to the writing would have to be made six times.

So I separate the two jobs. The switch only decides which encoder to use and assigns it to a variable of type BitmapEncoder. After the switch, the frame is added once and a private helper, WriteToFile, does the encoding and the copying. Supporting a further format then costs a case label and an assignment, and it cannot end up with slightly different failure handling.

I considered putting the extensions in a dictionary of factory delegates. For six encoders that adds indirection without making anything clearer, and the switch already reads well and already expresses the fallback through its default case. I also considered throwing for unknown extensions, but callers probably rely on names without a known extension being accepted, and nothing in the need calls for refusing them.

The order of operations in the helper matters and I carry it over as it stands. The encoder writes into memory before the file is opened, because FileMode.Create truncates an existing file as soon as it opens. If encoding throws, the old file is still intact. Streaming the encoder straight into the FileStream would save a buffer but lose that protection, so the memory stream stays. Being readable and seekable, it also suits the TIFF encoder, which may move back in its output to fill in offsets.

The empty-file check moves along unchanged: if the file length is 0 after the copy, an IOException with the text "There is not enough space on the disk." and the HResult built from 0x80070070 is thrown. A caller that tells a full disk apart by that code keeps working for JPEG, BMP, GIF and PNG, and gets the same signal for the two new formats. Whether a zero length is the best sign of a full disk is a separate question that I leave alone.

JPEG XR needs one deliberate choice. WmpBitmapEncoder is lossy with its default settings, whereas a .jxr name today receives PNG, which is lossless. Going from an intact picture under the wrong format to a degraded one under the right format would be a poor trade, and Save has no parameter through which a caller could ask for quality. I therefore set Lossless to true on that encoder. The price is a larger file than the lossy default would give, which seems right when nobody has asked for compression loss.

For TIFF I keep the encoder's default compression, which leaves WPF to choose a scheme suited to the pixel format. Forcing one would bring its own restrictions, since the CCITT schemes only make sense for black-and-white pictures. The JPEG, BMP, GIF and PNG encoders are likewise still created with their default settings, so their output has no reason to differ from what it is now.

Two inputs show the effect. For "scan.TIFF", the present lines lower the extension to ".tiff", fall to the default case and write PNG; the new lines match the TIFF case and write a file that begins with a TIFF byte-order mark, "II" or "MM". For "photo.JPG", the extension becomes ".jpg" and a JpegBitmapEncoder with a single frame is used both before and after, so only the route to the file changes.

The fallback deserves the same care. "picture.ico", "picture.dat" and "picture" match no case under either set of lines and still become PNG. A null path still fails where it fails now, in the switch expression, before any encoder or file is touched. The one visible difference for callers is thus the content written for .tif, .tiff, .wdp, .hdp and .jxr. Some code might save a .tif name and later read it back with a PNG-only decoder; that seems unlikely, but it is worth a search before release.

Two comments have to follow the behaviour. The header at the top says that the format is chosen by the file extension but does not name the formats Save writes, so I let it list the formats chosen by extension and the PNG fallback. The remark above the switch stays correct in substance, but I reword it to speak of extensions not listed below, which keeps it true as cases are added. The notes about truncation and the unchecked conversion go with the code they explain into the helper.

A test should save a small bitmap under each supported extension, in mixed case for at least one, reopen the file with BitmapDecoder.Create and assert the concrete decoder type: TiffBitmapDecoder for .tif and .tiff, WmpBitmapDecoder for .wdp, .hdp and .jxr, and PngBitmapDecoder for an unknown extension and for none. For TIFF and JPEG XR it should also compare pixels with an opaque source, which pins down the lossless choice. One more case should save a small picture over a larger existing file and check that it decodes cleanly, since that shows the shared helper still replaces the old content.

@@ -2,8 +2,10 @@
  * Converts GDI+ images into WPF bitmap sources and writes WPF bitmaps to disk in a format chosen
  * by the file extension. The Image overload copies its input into a Bitmap and passes it to the
  * Bitmap overload, which round-trips the pixels through an in-memory PNG that WPF then decodes.
- * Both conversions return null instead of throwing when anything fails. Save encodes into a memory
- * stream first, then copies the bytes to the file, and treats a zero-length file as a full disk.
+ * Both conversions return null instead of throwing when anything fails. Save picks JPEG, BMP, GIF,
+ * TIFF or JPEG XR by extension and uses PNG for everything else. Every format is written the same
+ * way: it is encoded into a memory stream first, then the bytes are copied to the file, and a
+ * zero-length file is treated as a full disk.
  */
 using System;
 using System.Drawing;
@@ -69,6 +71,31 @@
       return null;
     }
 
+    // Writes the frames of the encoder to the file, replacing any file that is already there.
+    private static void WriteToFile(BitmapEncoder encoder, string path)
+    {
+      using (MemoryStream ms = new MemoryStream())
+      {
+        // Encoding into memory before File.Open means an encoder failure throws before
+        // FileMode.Create truncates an existing file.
+        encoder.Save(ms);
+        ms.Position = 0;
+        using (FileStream file = System.IO.File.Open(path, FileMode.Create))
+        {
+          ms.CopyTo(file);
+
+          // A file that is still empty after the copy is reported as a disk-full IOException.
+          if (file.Length == 0)
+          {
+            // unchecked reinterprets the 32-bit pattern as a signed int so it fits the HResult
+            // argument of IOException.
+            int win32FullDiskException = unchecked((Int32)(long)0x80070070);
+            throw new IOException("There is not enough space on the disk.", win32FullDiskException);
+          }
+        }
+      }
+    }
+
     public static void Save(this System.Windows.Media.Imaging.BitmapSource renderBitmap, string path)
     {
       if (renderBitmap == null)
@@ -76,99 +103,44 @@
         throw new ArgumentNullException();
       }
 
-      // The match ignores case, so "photo.JPG" becomes ".jpg" and is saved as JPEG; any other
-      // extension, or none, falls through to PNG.
+      BitmapEncoder encoder;
+      // The match ignores case, so "photo.JPG" becomes ".jpg" and is saved as JPEG; an extension
+      // that is not listed below, or none, falls through to PNG.
       switch (System.IO.Path.GetExtension(path).ToLowerInvariant())
       {
         case ".jpeg":
         case ".jpg":
-          var jpgEncoder = new JpegBitmapEncoder();
-          jpgEncoder.Frames.Add(BitmapFrame.Create(renderBitmap));
-
-          using (MemoryStream ms = new MemoryStream())
-          {
-            // Encoding into memory before File.Open means an encoder failure throws before
-            // FileMode.Create truncates an existing file.
-            jpgEncoder.Save(ms);
-            ms.Position = 0;
-            using (FileStream jpgFile = System.IO.File.Open(path, FileMode.Create))
-            {
-              ms.CopyTo(jpgFile);
-
-              // A file that is still empty after the copy is reported as a disk-full IOException.
-              if (jpgFile.Length == 0)
-              {
-                // unchecked reinterprets the 32-bit pattern as a signed int so it fits the HResult
-                // argument of IOException.
-                int win32FullDiskException = unchecked((Int32)(long)0x80070070);
-                throw new IOException("There is not enough space on the disk.", win32FullDiskException);
-              }
-            }
-          }
+          encoder = new JpegBitmapEncoder();
           break;
 
         case ".bmp":
-          var bmpEncoder = new BmpBitmapEncoder();
-          bmpEncoder.Frames.Add(BitmapFrame.Create(renderBitmap));
-
-          using (MemoryStream ms = new MemoryStream()) {
-            bmpEncoder.Save(ms);
-            ms.Position = 0;
-            using (FileStream bmpFile = System.IO.File.Open(path, FileMode.Create))
-            {
-              ms.CopyTo(bmpFile);
-
-              if (bmpFile.Length == 0)
-              {
-                int win32FullDiskException = unchecked((Int32)(long)0x80070070);
-                throw new IOException("There is not enough space on the disk.", win32FullDiskException);
-              }
-            }
-          }
+          encoder = new BmpBitmapEncoder();
           break;
 
         case ".gif":
-          var gifEncoder = new GifBitmapEncoder();
-          gifEncoder.Frames.Add(BitmapFrame.Create(renderBitmap));
+          encoder = new GifBitmapEncoder();
+          break;
 
-          using (MemoryStream ms = new MemoryStream())
-          {
-            gifEncoder.Save(ms);
-            ms.Position = 0;
-            using (FileStream gifFile = System.IO.File.Open(path, FileMode.Create))
-            {
-              ms.CopyTo(gifFile);
+        case ".tiff":
+        case ".tif":
+          encoder = new TiffBitmapEncoder();
+          break;
 
-              if (gifFile.Length == 0)
-              {
-                int win32FullDiskException = unchecked((Int32)(long)0x80070070);
-                throw new IOException("There is not enough space on the disk.", win32FullDiskException);
-              }
-            }
-          }
+        case ".wdp":
+        case ".hdp":
+        case ".jxr":
+          // The JPEG XR encoder is lossy by default; callers cannot choose a quality here, so the
+          // picture is kept intact.
+          encoder = new WmpBitmapEncoder { Lossless = true };
           break;
 
         default:
-          var pngEncoder = new PngBitmapEncoder();
-          pngEncoder.Frames.Add(BitmapFrame.Create(renderBitmap));
-
-          using (MemoryStream ms = new MemoryStream())
-          {
-            pngEncoder.Save(ms);
-            ms.Position = 0;
-            using (FileStream pngFile = System.IO.File.Open(path, FileMode.Create))
-            {
-              ms.CopyTo(pngFile);
-
-              if (pngFile.Length == 0)
-              {
-                int win32FullDiskException = unchecked((Int32)(long)0x80070070);
-                throw new IOException("There is not enough space on the disk.", win32FullDiskException);
-              }
-            }
-          }
+          encoder = new PngBitmapEncoder();
           break;
       }
+
+      encoder.Frames.Add(BitmapFrame.Create(renderBitmap));
+      WriteToFile(encoder, path);
     }
   }
 }
